The test site's Upload helper can only send a file, so no test can check how a page treats ordinary form fields posted in the same multipart request. Let callers optionally supply such fields along with the file. Existing uploads must keep sending exactly what they send now.

Upload assembles a multipart body whose only part is a field named "file" with its file name and an octet-stream content type. Everything else a test wants to say has to go in the query string. That is how UploadModel.ashx is exercised today, with values such as n=M/1/M.zip. A browser form usually posts text fields next to the file, and that request shape cannot be produced here at all.

The natural place for this is Upload itself, because it owns the boundary and the body stream. Post takes a ready-made string and encodes it as UTF-8, so pushing a zip through it would mangle the binary content, and each test would have to repeat the multipart framing. An optional last parameter on Upload keeps every present four-argument call compiling. I take a dictionary of names to values, which is enough for one value per name; repeated names are not worth a heavier signature yet.

With no fields, the body still begins with the file part's "------candle-test" line, byte for byte as before. With n set to M/1/M.zip, it begins with that same line, then Content-Disposition: form-data; name="n", a blank line, M/1/M.zip and a line break, and only then the file part. Today that second request simply cannot be expressed. An empty dictionary behaves like null, since the loop writes nothing.

Values are encoded as UTF-8 rather than the ASCII used for the file's head, because ASCII would turn a value like "é" into a question mark. The site probably decodes form text as UTF-8, which still has to be checked against its configuration. Names go in unescaped, so a quote or line break in one would break the part header; tests choose their own names, so I accept that. A test should post a field together with a file and pin down that both arrive intact. Whether UploadModel.ashx reads n from the form also needs checking first.

@@ -8,6 +8,7 @@
  * proxy.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -59,15 +60,28 @@
         public Response Post(string page, string body, string contentType, string soapAction = null)
             => _host.Process(page, null, "POST", Encoding.UTF8.GetBytes(body), contentType, soapAction);
 
-        /// <summary>A multipart/form-data POST carrying one file.</summary>
-        public Response Upload(string page, string query, string fileName, byte[] content)
+        /// <summary>
+        /// A multipart/form-data POST carrying one file. fields, when given, are sent ahead of the
+        /// file as ordinary form fields, encoded as UTF-8.
+        /// </summary>
+        public Response Upload(string page, string query, string fileName, byte[] content, IDictionary<string, string> fields = null)
         {
-            // The body is laid out as follows: the boundary line, the part headers for a field
+            // Each form field, if any, comes first as a part of its own: name header, blank line,
+            // value. The file part then follows: the boundary line, the part headers for a field
             // named "file" with its file name, a blank line, the raw bytes, then the boundary
             // followed by "--" to close. The boundary must match the one named in the content
             // type.
             const string boundary = "----candle-test";
             var body = new MemoryStream();
+            if (fields != null)
+            {
+                foreach (var field in fields)
+                {
+                    var part = Encoding.UTF8.GetBytes("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + field.Key
+                        + "\"\r\n\r\n" + field.Value + "\r\n");
+                    body.Write(part, 0, part.Length);
+                }
+            }
             var head = Encoding.ASCII.GetBytes("--" + boundary + "\r\nContent-Disposition: form-data; name=\"file\"; filename=\"" + fileName
                 + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
             var tail = Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
